The stick deadzone and trigger threshold are plain public settings that any script, options menu or test can overwrite, and today whatever value is stored there is trusted. A threshold of 0 or below makes "fire held" read true with no controller attached, so the player would fire or aim forever. A NaN threshold means the trigger can never fire. A deadzone of 1 or more can make the sticks dead entirely. Out-of-range or non-finite values for both settings should be brought back to sensible bounds so a bad setting cannot break gamepad play.

`StickDeadzone` and `TriggerThreshold` are public static fields initialised to 0.2 and 0.3. Each stick read compares against `StickDeadzone * StickDeadzone`, and `FireHeld()` compares `RightTrigger()` against `TriggerThreshold`. Nothing checks the stored value first. Both fields are public on purpose: they are tuning knobs, and an options screen, a debug console or a test will probably write to them. So the edge cases here come from configuration, not from the hardware.

The worst case is on the trigger side. The doc comment on `FireHeld` already admits it: the result stays false without a pad only while `TriggerThreshold` is above zero. With no pad, `RightTrigger()` returns 0f. If the threshold is 0, then `0 >= 0` is true. `PlayerController` uses `FireHeld()` both to decide firing and, together with `RightStick()`, to decide whether the gamepad is aiming. A zero or negative threshold therefore makes a keyboard-and-mouse player look as though they are holding the trigger, with no controller plugged in. The same happens with a pad attached whose trigger is simply released.

The other trigger edge cases fail the other way. A NaN threshold makes every `>=` comparison false, so the trigger can never fire. A threshold above 1 also kills it, because raw axes read within -1..1, `Mathf.Abs` keeps a full pull at most 1, and so 1.5 is never reached. In both cases fire silently stops working.

The deadzone has its own problems. Because it is squared, a negative value such as -0.2 acts exactly like +0.2. That is harmless but surprising; a negative deadzone most plausibly means "none". A deadzone of 1.5 gives 2.25 as the squared bound. A full cardinal push (1, 0) has squared length 1, and even the corner (1, 1) has only 2, so both sticks return zero forever. NaN again turns every comparison false, which here means the deadzone vanishes: every reading passes, including the resting jitter the deadzone exists to hide. Infinity kills the stick outright.

I want the sanitising in one place, applied at read time rather than on assignment. The fields have to stay plain public fields: other code and tests may assign them, and turning them into properties would change reflection lookups like the one the test suite already uses on `_nextConnCheck` in this class. So I keep `StickDeadzone` and `TriggerThreshold` exactly as they are and add two private read-only accessors next to them that return the value actually applied. A non-finite value falls back to the shipped default. Anything else is clamped with `Mathf.Clamp`, which this file can use because it already calls `Mathf.Abs`. The defaults and limits become private constants next to the axis names. The public fields are then initialised from those constants, so the 0.2 and 0.3 each live in one place.

For the limits: the deadzone clamps to 0..0.9. Zero means no deadzone, which with a strict `<` lets every reading through, and that is the sensible meaning of zero. The upper bound stays below 1 so a full deflection always registers; a worn stick probably tops out a little under 1 on some axes, and 0.9 leaves room for that. The trigger threshold clamps to 0.05..1. The lower bound is the real fix: any positive floor means a released trigger and the no-pad 0f can never satisfy `>=`. I pick 0.05 rather than something like 0.001 so slight resting noise on a released trigger also stays below it. The upper bound of 1 guarantees a full pull always fires.

I considered adding an `Enabled &&` gate to `FireHeld` instead of a floor. It would cover the no-pad case but not a connected pad with a released trigger, and it would leave NaN and the above-1 case untouched. The floor covers every case, and `RightTrigger()` is already gated by `Enabled`. `FireHeld` therefore just swaps in the applied threshold, and its doc comment, which is now false, is rewritten to say that a released trigger or a missing pad never counts as held, whatever the setting.

On the stick side, `LeftStick` and `RightStick` contain the same comparison. Rather than patch it twice, I move it into one private helper that reads the applied deadzone once and returns either zero or the reading unchanged. Both sticks call that helper. The worked example in the old comment moves with it. That example is still correct for the default, (0.1, 0.15) squared to 0.0325 against 0.04, and I note that 0.04 is the default squared and that a zero deadzone lets everything through. The early `Enabled` returns and the raw axis reads stay as they are, so `GamepadCursor` and `PlayerController` get identical vectors at the default setting.

I also add a short paragraph to the class header saying the two tuning values are clamped rather than trusted. The field doc comments now state the fallback and bounds, so someone wiring an options slider knows what the extremes do.

Some examples. Say `TriggerThreshold = 0` with no pad attached. Today `FireHeld()` is `0 >= 0`, which is true. Afterwards the applied threshold is 0.05 and `0 >= 0.05` is false. Say `TriggerThreshold = 1.5` with a pad fully pulled at 1.0. Today that gives false forever; afterwards the threshold applies as 1 and `1 >= 1` is true. Now say `StickDeadzone = 1.5` and the stick reads (1, 0). Today 1 < 2.25, so the result is zero. Afterwards the deadzone is 0.9, the bound is 0.81, and (1, 0) comes back unchanged. Finally, `StickDeadzone = -0.2` with a reading of (0.1, 0.15). Today the bound is 0.04, so the result is zero. Afterwards the deadzone applies as 0, so (0.1, 0.15) passes. That last one is a deliberate behaviour change for negative input.

Two other behaviour changes for values that were technically valid need stating plainly. A deadzone between 0.9 and 1 now applies as 0.9. A threshold strictly between 0 and 0.05 now applies as 0.05. Both are narrow, and both sit in the range where the old behaviour was already close to broken. The defaults, and every value inside the bounds, behave exactly as before.

A test should pin down the no-pad case with `TriggerThreshold` set to 0 and to -1, where `FireHeld()` must be false. It should also cover NaN, where the trigger is expected to act as 0.3; it can drive this through the private accessor via reflection, as the suite already does for `_nextConnCheck`. For the stick helper, a test should feed NaN, negative and oversized deadzones and check the accessor's returned bound. It must also reset both fields to their defaults afterwards, since they are static and will leak between tests.

@@ -29,6 +29,10 @@
 /// USAGE: reference <see cref="Connected"/> / the helper methods from any gameplay script. Because
 /// <see cref="GamepadInput"/> is a static utility (no Update/MonoBehaviour), it never adds an extra
 /// frame of polling — it just reads Input.GetAxis/GetKeyDown like the rest of the game.
+///
+/// TUNING: <see cref="StickDeadzone"/> and <see cref="TriggerThreshold"/> may be set from anywhere
+/// (options menu, debug console, tests). Out-of-range values are clamped rather than trusted, so a bad
+/// setting can neither kill the sticks/trigger nor make the trigger read as held with no pad attached.
 /// </summary>
 public static class GamepadInput {
     // To use a button in your code:  if (GamepadInput.Down(KeyCode.JoystickButton2)) …
@@ -48,12 +52,45 @@
     public const string DPadXAxis = "DPadHorizontal";
     public const string DPadYAxis = "DPadVertical";
 
+    // ── Tuning defaults and limits (see StickDeadzone / TriggerThreshold) ──
+    const float DefaultStickDeadzone = 0.2f;
+    /// Upper bound for the applied stick deadzone. Kept below 1 so a full deflection, which reads 1 on a
+    /// cardinal and may read slightly less on a worn stick, still registers.
+    const float MaxStickDeadzone = 0.9f;
+    const float DefaultTriggerThreshold = 0.3f;
+    /// Lower bound for the applied trigger threshold. A released trigger (and no pad) reads 0, so any
+    /// bound at or below 0 would count it as "fire held".
+    const float MinTriggerThreshold = 0.05f;
+    /// Upper bound for the applied trigger threshold. Raw axes read within -1..1, so a higher bound
+    /// could never be reached even on a full pull.
+    const float MaxTriggerThreshold = 1f;
+
     /// Half-width of the center deadzone for the right stick + left stick (0.2 default), read off the
-    /// raw axis values. The D-pad needs no deadzone.
-    public static float StickDeadzone = 0.2f;
-
-    /// The minimum trigger pull to count as "fire held".
-    public static float TriggerThreshold = 0.3f;
+    /// raw axis values. The D-pad needs no deadzone. NaN/infinity falls back to 0.2, a negative value
+    /// means no deadzone, and anything above 0.9 applies as 0.9.
+    public static float StickDeadzone = DefaultStickDeadzone;
+
+    /// The minimum trigger pull to count as "fire held" (0.3 default). NaN/infinity falls back to 0.3,
+    /// and the applied value is kept within 0.05..1.
+    public static float TriggerThreshold = DefaultTriggerThreshold;
+
+    /// StickDeadzone as actually applied, after the out-of-range handling described above.
+    static float EffectiveStickDeadzone {
+        get {
+            float d = StickDeadzone;
+            if (float.IsNaN(d) || float.IsInfinity(d)) return DefaultStickDeadzone;
+            return Mathf.Clamp(d, 0f, MaxStickDeadzone);
+        }
+    }
+
+    /// TriggerThreshold as actually applied, after the out-of-range handling described above.
+    static float EffectiveTriggerThreshold {
+        get {
+            float t = TriggerThreshold;
+            if (float.IsNaN(t) || float.IsInfinity(t)) return DefaultTriggerThreshold;
+            return Mathf.Clamp(t, MinTriggerThreshold, MaxTriggerThreshold);
+        }
+    }
 
     // ── Cached raw-axis existence check ─────────────────────────────────────────
     // Input.GetAxisRaw throws when an axis is not defined in the Input Manager, so each axis is
@@ -126,14 +163,20 @@
     public static Vector2 LeftStick() {                      // Horizontal/Vertical axes (default, safe)
         if (!Enabled) return Vector2.zero;
         var v = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
-        // The deadzone is radial on the squared length. For example, (0.1, 0.15) gives 0.0325,
-        // below 0.04, so it returns zero. (0.15, 0.15) gives 0.045 and is returned unscaled.
-        return v.sqrMagnitude < StickDeadzone * StickDeadzone ? Vector2.zero : v;
+        return ApplyDeadzone(v);
     }
     public static Vector2 RightStick() {                   // right stick — the aim axis
         if (!Enabled) return Vector2.zero;
         var v = new Vector2(Axis(RightStickXAxis), Axis(RightStickYAxis));
-        return v.sqrMagnitude < StickDeadzone * StickDeadzone ? Vector2.zero : v;
+        return ApplyDeadzone(v);
+    }
+    /// Zero inside the radial deadzone, otherwise the reading unchanged.
+    static Vector2 ApplyDeadzone(Vector2 v) {
+        // The deadzone is radial on the squared length. For example, (0.1, 0.15) gives 0.0325,
+        // below 0.04 (the default 0.2 squared), so it returns zero. (0.15, 0.15) gives 0.045 and is
+        // returned unscaled. With no deadzone nothing is below 0, so every reading passes.
+        float d = EffectiveStickDeadzone;
+        return v.sqrMagnitude < d * d ? Vector2.zero : v;
     }
     public static float DPadVertical() => Enabled ? Axis(DPadYAxis) : 0f;
     public static float DPadHorizontal() => Enabled ? Axis(DPadXAxis) : 0f;
@@ -149,10 +192,11 @@
     /// </summary>
     public static float RightTrigger() => Enabled ? Mathf.Abs(Axis(RightTriggerAxis)) : 0f; // RT is an axis
     /// <summary>
-    /// This stays false without a pad only while TriggerThreshold is above zero, since RightTrigger
-    /// returns 0 then.
-    /// </summary>
-    public static bool FireHeld() => RightTrigger() >= TriggerThreshold;
+    /// The applied threshold never drops below 0.05, so a released trigger (or no pad, where
+    /// RightTrigger returns 0) never counts as held, whatever TriggerThreshold is set to. It never
+    /// exceeds 1, so a full pull always counts.
+    /// </summary>
+    public static bool FireHeld() => RightTrigger() >= EffectiveTriggerThreshold;
 
     /// A/Submit raw = Button0(330) (for menus); suppressed while a modal is up (timeScale≈0).
     public static bool InteractDown() => Down(KeyCode.JoystickButton0) && !UIBlocking;
